Jobs for different printers wait for one another today. While one job is at its printer, nothing else is sent, so suspending a job, or a slow printer, holds up every job in the folder, including those for printers that stand idle. Jobs for different printers should go out at the same time. Jobs for the same printer must still go one by one in the order they were found, also when the address setting directs everything to one printer. The job list callback must keep coming on the one worker thread, and stopping must still end everything.

The worker loop in Run does three things in a row: it scans the folder, picks the first job whose status is Waiting, and calls SendJob for it. SendJob doesn't return until the printer has answered with something final, so the loop is tied to one job for as long as that takes. The pick takes no account of the printer, which means one job at one printer stands in front of all the others.

Suspending makes this worst. When the printer answers SUSPENDED, the job becomes Suspended and the reply loop goes round again. Only a reply other than SUSPENDED or RESUMED reaches the break. A user who suspends a job to change paper therefore stops every other printer too, until that job is resumed or canceled.

Take three jobs found in this order: A1 with port name "printer-a", A2 with "printer-a:9100" and B1 with "printer-b". Under the present lines FirstOrDefault returns A1 and the worker enters SendJob. If A1 is then suspended, A2 and B1 both stay Waiting. That is right for A2, which needs the same printer, but B1's printer is idle and nothing is sent to it.

What I want is one job at a time per printer rather than per folder. I keep the worker as the thread that scans and calls back, and give each job being sent a thread of its own. A table, senders_, records which printers are busy. StartSending walks the job IDs in the order they were found, skips any job whose printer is in the table, and starts a thread for the rest. Starting a job marks its printer as busy straight away, so a later job for the same printer is passed over in the same walk and the order per printer holds.

The question is what counts as the same printer. The printer ID looks tempting, but the address setting sends every job to one address whatever its ID, and two connections at once to a printer that was always served in turn would be a step back. So the key has to come from the address the connection really uses. I split the address reading out of ConnectPrinter into GetPrinterAddress, and both the key and the connection go through it.

With the example again, A1 gives host "printer-a" and the default port, so its key is "printer-a 9100". A2 carries the port explicitly and gives the same key, so it waits. B1 gives "printer-b 9100", which isn't in the table, and it starts alongside A1. If the setting names a single address instead, all three jobs get one key and go out strictly in turn, exactly as they do now. The table ignores case, since host names do. A host name and a numeric address for the same device still count as two printers, and I accept that, because resolving names just to compare them would put network calls under the lock.

The callback needs care. The class promises that it always comes on the worker thread, and the view model that passes JobListChanged may rely on that. If the sending threads called NotifyIfChanged themselves, callbacks could overlap and arrive out of order. Instead they set isChanged_ under the lock and then set signal_, and the worker wakes and calls back. Two quick changes may fold into one callback, which still hands over the current list.

That also makes the worker react sooner. It now always sleeps on signal_ for at most POLL_INTERVAL, so a status change that sets the signal is passed on without waiting for the reply loop to come round. The scan and the notification inside that loop then have no reason to stay. New files still show while jobs are at their printers, because the worker is never away sending.

Leaving ScanFolder in the loop would in fact be wrong once several threads run it. It probably checks for a known job and records the new one in separate steps, and two threads between those steps would try to record the same job twice. Having only the worker scan avoids this without touching the scan itself.

The move to Sending shifts as well. Today the job is picked under one lock and marked under another, and a check in SendJob covers a cancel that lands in between. StartSending picks and marks under a single lock, so the gap is gone and so is the need for that check. A cancel either comes first, and the job is no longer Waiting, or comes after, and finds a job that is already Sending.

At the other end, the printer leaves senders_ in the same locked block that sets the job's last status. By then the connection is closed, since the using blocks end before it, so the next job for that printer can't overlap with the previous one. The signal that follows wakes the worker, which starts the next job at once instead of at the next poll.

Stopping has to cover the new threads. When the loop in Run ends, the worker takes the threads still in the table, joins each of them and calls NotifyIfChanged one last time, so a job interrupted by the stop still has its status reported as it is today. The join in Run has no limit of its own. Dispose probably bounds its own wait for the worker, and I have to check that, because a thread stuck in a connect can take a while to notice. The threads are background threads, so they can't keep the process alive.

I considered one lasting thread with its own queue per printer. It would need a rule for when such a thread ends, and a canceled job would have to be taken out of a queue as well as out of the tables. A thread per job keeps the job tables as the only source of truth, and next to the time a print takes, starting a thread costs nothing that matters. Thread also fits what the class already uses, so I see no gain in bringing in tasks.

Tests should use two small listeners as printers. One test leaves the first printer's job suspended and checks that the second printer receives its job. Another puts two jobs on one printer, one with the port written out and one without, and checks that the second connection comes only after the first is finished. A third turns on the address setting with different port names and expects the jobs in order. A last one records the thread of every callback and expects a single one, and disposes while two jobs are at their printers. A caller that watches the list can now see several jobs in Sending at once, which is the point of the change, and suspend, resume and cancel already name the job they act on.

@@ -10,7 +10,7 @@
 namespace pjm
 {
     /// <summary>
-    /// Class: watches the job folder, sends each job in turn to its printer on a worker thread,
+    /// Class: watches the job folder, sends the jobs of each printer in turn (different printers at the same time),
     /// keeps each job's status and calls back with the job list when it changes.
     /// The callback always comes on the worker thread.
     /// </summary>
@@ -37,6 +37,8 @@
         private readonly Dictionary<string, string[]> jobFiles_ = new Dictionary<string, string[]>();
         /// <summary>Command waiting to go to the printer, by job ID</summary>
         private readonly Dictionary<string, string> commands_ = new Dictionary<string, string>();
+        /// <summary>Sending thread of each busy printer, by printer host and port</summary>
+        private readonly Dictionary<string, Thread> senders_ = new Dictionary<string, Thread>(StringComparer.OrdinalIgnoreCase);
         /// <summary>Wakes the worker</summary>
         private readonly AutoResetEvent signal_ = new AutoResetEvent(false);
 
@@ -213,26 +215,61 @@
         }
 
         /// <summary>
-        /// Worker: read new job files and send the waiting jobs one by one
+        /// Worker: read new job files, start the jobs of the free printers and call back with the changes
         /// </summary>
         private void Run()
         {
             while (!this.isStopping_)
             {
                 this.ScanFolder();
-                string jobId;
-                lock (this.lock_)
-                {
-                    jobId = this.jobIds_.FirstOrDefault(id => this.jobs_[id].Status == PrintJobStatus.Waiting);
-                }
+                this.StartSending();
                 this.NotifyIfChanged();
-                if (jobId != null)
-                {
-                    this.SendJob(jobId);
-                }
-                else
-                {
-                    this.signal_.WaitOne(POLL_INTERVAL);
+                this.signal_.WaitOne(POLL_INTERVAL);
+            }
+
+            // The sending threads see the stop request too; their last statuses are still called back from here.
+            Thread[] senders;
+            lock (this.lock_)
+            {
+                senders = this.senders_.Values.ToArray();
+            }
+            foreach (var sender in senders)
+            {
+                sender.Join();
+            }
+            this.NotifyIfChanged();
+        }
+
+        /// <summary>
+        /// Start the first waiting job of each printer that is not busy, each on its own thread
+        /// </summary>
+        private void StartSending()
+        {
+            lock (this.lock_)
+            {
+                foreach (var jobId in this.jobIds_)
+                {
+                    var job = this.jobs_[jobId];
+                    if (job.Status != PrintJobStatus.Waiting)
+                    {
+                        continue;
+                    }
+
+                    // By address, not printer ID: the address setting can send all printers' jobs to one.
+                    string host;
+                    string port;
+                    GetPrinterAddress(job.PortName, out host, out port);
+                    var printer = host + " " + port;
+                    if (this.senders_.ContainsKey(printer))
+                    {
+                        continue;
+                    }
+
+                    job.Status = PrintJobStatus.Sending;
+                    this.isChanged_ = true;
+                    var sender = new Thread(() => this.SendJob(jobId, printer)) { IsBackground = true, Name = "SendJobThread " + jobId };
+                    this.senders_.Add(printer, sender);
+                    sender.Start();
                 }
             }
         }
@@ -301,25 +338,18 @@
         }
 
         /// <summary>
-        /// Send one job and follow it at the printer until it is taken, canceled or fails
-        /// </summary>
-        private void SendJob(string jobId)
+        /// Sending thread: send one job and follow it at the printer until it is taken, canceled or fails,
+        /// then free the printer for its next job
+        /// </summary>
+        private void SendJob(string jobId, string printer)
         {
             JobDataViewModelLink job;
             string dataFile;
             lock (this.lock_)
             {
                 job = this.jobs_[jobId];
-                // Canceled since it was picked
-                if (job.Status != PrintJobStatus.Waiting)
-                {
-                    return;
-                }
                 dataFile = this.jobFiles_[jobId][1];
-                job.Status = PrintJobStatus.Sending;
-                this.isChanged_ = true;
-            }
-            this.NotifyIfChanged();
+            }
 
             var status = PrintJobStatus.Completed;
             try
@@ -357,6 +387,7 @@
                                     job.Status = reply == "SUSPENDED" ? PrintJobStatus.Suspended : PrintJobStatus.Sending;
                                     this.isChanged_ = true;
                                 }
+                                this.signal_.Set();
                             }
                             else
                             {
@@ -364,10 +395,6 @@
                                 break;
                             }
                         }
-
-                        // New job files still show while a job is at the printer.
-                        this.ScanFolder();
-                        this.NotifyIfChanged();
                     }
                 }
             }
@@ -388,15 +415,17 @@
                 {
                     this.Finish(jobId, status);
                 }
-            }
-            this.NotifyIfChanged();
-        }
-
-        /// <summary>
-        /// Connect to the printer: the address setting if present, else the job's port name
+                this.senders_.Remove(printer);
+            }
+            // The worker calls back and starts the printer's next job.
+            this.signal_.Set();
+        }
+
+        /// <summary>
+        /// Get the printer's host and port: from the address setting if present, else the job's port name
         /// ("host", "host:port", an IPv6 address, or "[IPv6 address]:port")
         /// </summary>
-        private static TcpClient ConnectPrinter(string portName)
+        private static void GetPrinterAddress(string portName, out string host, out string port)
         {
             var address = Environment.GetEnvironmentVariable(PRINTER_ADDRESS_SETTING);
             if (string.IsNullOrEmpty(address))
@@ -405,8 +434,19 @@
             }
             var colon = address.LastIndexOf(':');
             var hasPort = colon > address.LastIndexOf(']') && (address.StartsWith("[", StringComparison.Ordinal) || address.IndexOf(':') == colon);
-            var host = (hasPort ? address.Substring(0, colon) : address).Trim('[', ']');
-            return new TcpClient(host, hasPort ? int.Parse(address.Substring(colon + 1), CultureInfo.InvariantCulture) : PRINTER_PORT);
+            host = (hasPort ? address.Substring(0, colon) : address).Trim('[', ']');
+            port = hasPort ? address.Substring(colon + 1) : PRINTER_PORT.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Connect to the printer of a job's port name
+        /// </summary>
+        private static TcpClient ConnectPrinter(string portName)
+        {
+            string host;
+            string port;
+            GetPrinterAddress(portName, out host, out port);
+            return new TcpClient(host, int.Parse(port, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
